GetDbPhysicalFolder only reports the folder of the database the connection is currently using. Administrative code that needs the folder of another database on the same server has to switch the connection first. Let GetDbPhysicalFolder also accept a database name and return the folder of that database's primary file, or an empty string without an error message when no such database exists. The call without arguments must keep working as it does now.

GetDbPhysicalFolder takes no argument and reads filename from sysfiles with an empty condition. sysfiles is resolved in the current database of the connection, so the answer is always about that database. If the connection uses Sales, stored at C:\Data\Sales.mdf, the result is C:\Data. There is no way to ask the same connection about Archive, stored at D:\Old\Archive.mdf, short of changing its current database. IsDB sits in the same class and already takes a database name, so a folder lookup by name fits the way these helpers are used.

I want an overload of GetDbPhysicalFolder that takes sDBName, and I read the path from master..sysdatabases. Its filename column holds the path of the primary file, and there is one row per database, so a condition on name is enough. Prefixing sysfiles with the database name would also work, but the name would then be an identifier in the FROM clause and need its own quoting rules. As a value in the condition it goes through EscapeLiteral, so a database called a'b is looked up as 'a''b'. Switching the connection and switching it back is worse, because a failure in between would leave the connection on the wrong database.

The try block, the DLookup call, the GetDirectoryName step and the message box are the same for both lookups. I therefore move them into a private method that receives the table and the condition. The version without arguments passes "sysfiles" and an empty string, which are the values it uses today, so its query and its result stay the same. With the example above it still gives C:\Data, while the new overload called with "Archive" gives D:\Old.

An unknown name needs care. If the lookup finds no row, DLookup probably returns null, and calling ToString on that would put a confusing message box in front of the user. The overload therefore asks IsDB first and returns an empty string when the count is below 1. That covers 0 for a missing database and also -1 when the check itself fails. The price is a second small query, which is acceptable for an administrative call. A login without enough rights may get no value in filename even though the row exists. In that case the shared error handling most likely shows a message and the caller gets no usable folder, so the permissions of the logins in use still have to be checked.

A test against a real server should pin down three things. The call without arguments and the call with the current database's own name should agree when all files of that database share one folder. The name of a database stored elsewhere should give that other folder. A name that does not exist should give an empty string and no message box. A database whose name contains a single quote is a useful fourth case.

@@ -95,13 +95,19 @@
 
         public string GetDbPhysicalFolder()
         {
+            // sysfiles lists the files of the database that the connection is using.
+            return LookupFolder("sysfiles", "");
+        }
+
+        private string LookupFolder(string sTable, string sWhere)
+        {
             var sFileFullName = "";
             try
             {
-                // With empty where and order this runs "SELECT filename FROM sysfiles", and
+                // With sysfiles and an empty sWhere this runs "SELECT filename FROM sysfiles", and
                 // ExecuteScalar returns the first row; GetDirectoryName then strips the file part,
                 // e.g. C:\Data\X.mdf gives C:\Data.
-                sFileFullName = Path.GetDirectoryName( DLookup("filename", "sysfiles", "").ToString());
+                sFileFullName = Path.GetDirectoryName( DLookup("filename", sTable, sWhere).ToString());
             }
             catch (Exception ex)
             {
@@ -168,6 +174,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the server folder that holds the primary file of the named database.
+        /// </summary>
+        /// <param name="sDBName">
+        /// The database name.
+        /// </param>
+        /// <returns>
+        /// The folder, or an empty string if there is no such database.
+        /// </returns>
+        public string GetDbPhysicalFolder(string sDBName)
+        {
+            // IsDB gives 0 for an unknown name and -1 if the check fails; in both cases there is
+            // no file to look up.
+            if (IsDB(sDBName) < 1)
+            {
+                return "";
+            }
+
+            // The filename column of sysdatabases is the path of the database's primary file.
+            return LookupFolder("master..sysdatabases", "name = '" + EscapeLiteral(sDBName) + "'");
         }
 
         /// <summary>
